After a computed vector is added to the graph, every vector list on the analysis page jumps back to "Select a vector". Someone who wants to derive several vectors from the same input has to pick that input again each time, and on a page with more than one list has to pick all of them again.

When a vector is added or replaced, the lists should show the current vectors and each should stay on the vector it had selected. A list with nothing chosen stays on the placeholder. Filling the lists in the ordinary way should still start them on the placeholder.

Once AddNewVector has put the new source into the graph, it calls SetDataSourceList on the page's combos so that the new name appears in them. That method clears each combo, adds the "Select a vector" placeholder, adds one ComboBoxItem per data source and finishes with SelectedIndex = 0. For a first fill that is right. For a refresh after a successful add, it throws away what the user had chosen, because nothing reads the selection before Items.Clear() runs.

The root of it is that one method serves two situations. The bit manipulation page and the temperature conversion page both call SetDataSourceList themselves and also go through AddNewVector, while the performance page only fills its lists. A direct call is a request for a fresh list, and starting on the placeholder is sensible there. The refresh inside AddNewVector is a side effect of saving a result, and the user has not asked for the inputs to be forgotten.

I could make SetDataSourceList itself always restore the selection, which would be shorter. But that changes what every page gets when it fills its lists, including the one that never adds a vector, and a page may well count on starting clean. So the public method keeps its result, and its summary now says outright that every combo is left on its placeholder. The filling moves into a private FillComboBox that takes the source to select, and SetDataSourceList passes null for it.

Another option is to leave the existing items alone and append a single item for the new vector. That would keep the selection for free, but it assumes the combos already match the graph's list. If another page has added a vector since this one was filled, appending would leave that vector out, whereas today's full refill picks it up. I keep the full refill and put the selection back afterwards.

The selection has to be remembered as the data source, not as the item or the text. The ComboBoxItem objects are created anew on every fill, so an old item would never be found in the new list. A title is a weaker key than the object, and an index is only safe while the order and length of the list hold. Each item's Content is the ChartDataSource itself, so GetSelectedSource reads it from there and FillComboBox compares by reference. The placeholder's Content is a string, so the cast gives null and the combo goes back to index 0; a combo with no selected item is treated the same way.

Take a graph with Speed and Torque and a combo on Torque, which is index 2 behind the placeholder. The user adds Power. Under the present lines the combo ends with four items and SelectedIndex 0, so it reads "Select a vector". Under the new lines GetSelectedSource returns the Torque source, the refill meets it when the combo already holds two items, and SelectedIndex becomes 2 with Power available at index 3. A second combo still on the placeholder yields null and ends at 0, as it does now.

The order of the work matters when a page has several combos. Clearing one raises its SelectionChanged event, and a page's handler could react by touching another combo. I therefore collect the selected sources of all combos first and only then refill them, so no choice is lost halfway through. If a remembered source is no longer in the graph's list, no item matches and the combo falls back to the placeholder. I also require the remembered source to be non-null before comparing, so that null always means the placeholder.

Two things deserve a check outside this class. Page handlers will now see the real vector selected again after an add, where they used to see the placeholder; that is probably harmless, since it equals the user picking it by hand, but any handler that does heavy work should be looked at. Replacing a vector of the same name should also keep a combo on it, provided the replacement puts the new data into the existing source object, which is how I understand it and what a test should confirm.

A test can run on an STA thread with plain ComboBox objects. It should pin down that an add keeps a chosen source selected and lists the new one, that an untouched combo stays at 0, that two combos keep two different choices, and that a direct SetDataSourceList call still leaves a previously chosen combo at 0. The confirmation message comes after the refill as it does now, so the dialogs need a stand-in or the private helpers have to be exercised separately.

@@ -15,29 +15,21 @@
 
         /// <summary>
         /// Each combo gets a first placeholder item, then one item per data source (the item's
-        /// content is the ChartDataSource itself).
+        /// content is the ChartDataSource itself). Every combo is left on its placeholder.
         /// </summary>
         public void SetDataSourceList(List<ComboBox> comboBoxes)
         {
             LoadedGraphsData.GraphData graphData = LoadedGraphsData.Instance[GraphParent];
             foreach (ComboBox comboBox in comboBoxes)
             {
-                comboBox.Items.Clear();
-                comboBox.Items.Add(new ComboBoxItem() { Content = "Select a vector" });
-                if (graphData != null && graphData.DataSourceList != null)
-                {
-                    foreach (ChartDataSource source in graphData.DataSourceList)
-                    {
-                        comboBox.Items.Add(new ComboBoxItem() { Content = source });
-                    }
-                }
-                comboBox.SelectedIndex = 0;
+                FillComboBox(comboBox, graphData, null);
             }
         }
 
         /// <summary>
         /// Adds the vector as a new data source of the graph (X axis as the first data source's), or
-        /// replaces the one of that name when the user agrees.
+        /// replaces the one of that name when the user agrees. The combos are then refilled, each
+        /// staying on the vector it had selected.
         /// </summary>
         public void AddNewVector(List<double> data, string name, List<ComboBox> comboBoxes)
         {
@@ -73,8 +65,45 @@
                 graphData.DataSourceList.Add(newVector);
             }
 
-            SetDataSourceList(comboBoxes);
+            // All selections are read before the first refill: clearing a combo raises its SelectionChanged.
+            List<ChartDataSource> selectedSources = comboBoxes.ConvertAll(c => GetSelectedSource(c));
+            for (int i = 0; i < comboBoxes.Count; i++)
+            {
+                FillComboBox(comboBoxes[i], graphData, selectedSources[i]);
+            }
             ModalDialogHandler.Instance.ShowModalWindow(header, CharterLib_Strings.Default.NewVectorCreated, EDialogTheme.INFO);
+        }
+
+        /// <summary>
+        /// The data source selected in the combo, null when it is on the placeholder or on nothing.
+        /// </summary>
+        private static ChartDataSource GetSelectedSource(ComboBox comboBox)
+        {
+            ComboBoxItem item = comboBox.SelectedItem as ComboBoxItem;
+            return item != null ? item.Content as ChartDataSource : null;
+        }
+
+        /// <summary>
+        /// Refills the combo and selects the given data source, or the placeholder when it is null
+        /// or not in the graph.
+        /// </summary>
+        private static void FillComboBox(ComboBox comboBox, LoadedGraphsData.GraphData graphData, ChartDataSource selected)
+        {
+            int selectedIndex = 0;
+            comboBox.Items.Clear();
+            comboBox.Items.Add(new ComboBoxItem() { Content = "Select a vector" });
+            if (graphData != null && graphData.DataSourceList != null)
+            {
+                foreach (ChartDataSource source in graphData.DataSourceList)
+                {
+                    if (selected != null && ReferenceEquals(source, selected))
+                    {
+                        selectedIndex = comboBox.Items.Count;
+                    }
+                    comboBox.Items.Add(new ComboBoxItem() { Content = source });
+                }
+            }
+            comboBox.SelectedIndex = selectedIndex;
         }
     }
 }
